Nothing checks a tick file header today. Any 64 bytes are accepted: a file with another version number, a day range that runs backwards or past the day table, a data end that lies inside the header or disagrees with the real file length, or day offsets that go backwards. Readers and downloaders then seek to wrong positions and fail far from the cause, or quietly read garbage. I want a way to read a header from disk and have it checked against its own layout rules and the file length. A bad file should be rejected with a message naming the first inconsistency. An empty file should still count as a valid file that holds no data. Writing a header region from a day table of the wrong size should also fail instead of producing a region of the wrong length.

ReadHeader turns the first bytes into version, digits, firstDay, lastDay and dataEnd, padding short input with zeros. ReadDayTable does the same for the MAX_DAYS offsets that follow the fixed part. Neither looks at the values it returns. The padding is deliberate, since an empty server file has to come back as firstDay = lastDay = 0. The side effect is that a truncated file, a file in a future format, or plain garbage is indistinguishable from a good header until something downstream seeks to a nonsense offset.

The layout itself gives several rules that a good file must obey, and the comments in this class already state them. version is VERSION. dataEnd is "the file length". The first day's data starts at HEADER_SIZE, so dataEnd cannot be smaller than that. firstDay and lastDay are either both 0 for no data, or a proper range of day numbers that index the table, so lastDay must stay below Utils.MAX_DAYS. Day offsets grow with the day number. The downloader depends on that when it takes serverDayTable[d + 20] - 1 as the end of a byte range. Those offsets must also lie between HEADER_SIZE and dataEnd.

I want these rules in one place, as a Validate method on the header that takes the day table and the file length. It throws InvalidDataException, from System.IO, which is already imported, and names the first broken rule. Every message carries the same "Tick file header:" prefix, built by one small helper.

I am not putting the checks inside ReadHeader. The web server stub calls ReadHeader(path) on whatever file exists, and the downloader feeds it partial byte arrays. An empty array must keep giving zeros rather than an exception. Changing ReadHeader's behaviour would break those uses. A separate check keeps every existing call exactly as it is.

For the common case of opening a local file, I am adding ReadValidated(filePath, out dayTable). It opens the file with the same sharing flags as ReadHeader(string) and reads the whole HEADER_SIZE region through ReadRegion. It parses both parts from that one buffer, validates them against file.Length, and returns the header with the table. The file length only means something when the caller has the whole file. A header fetched from a server with a range request does not. So Validate treats a negative fileLength as unknown and skips the comparisons against it.

The empty file needs care. It yields an all-zero header: version 0, digits 0, firstDay 0, lastDay 0, dataEnd 0. That has to pass, or an empty server file could never be checked. If the file length is known and positive while the header is all zeros, the file has content without a header, and that is an error. A header written by the builder before any data arrives is different. It has version VERSION and dataEnd HEADER_SIZE with firstDay 0, which passes the version and data-end checks and then stops, because there is no day range to inspect.

For the day table I check only days firstDay through lastDay. Outside that range the builder fills entries with its own values, probably HEADER_SIZE before the range and the data end after it. An empty server file has zeros there. Demanding a particular value for those entries would reject files that are fine. Inside the range I walk the days in order. Each entry must be at least the previous one, starting from HEADER_SIZE, and at most dataEnd. Equal neighbours stay allowed, since a day without ticks inside the range simply has zero length.

The table's length is a separate matter: a caller error rather than bad data. ToBytes writes every entry it is given, so a table of the wrong size produces a region that is not HEADER_SIZE bytes and shifts the first day's data. I am adding a length check that throws ArgumentException, and calling it from both Validate and ToBytes. Every caller probably passes a table from ReadDayTable or one of MAX_DAYS entries, so correct writes are unaffected. ToBytes gets no other checks. The builder may write a header in states I cannot be sure are fully consistent, and rejecting them there could break writing.

A worked example. HEADER_SIZE is 0x3A9C0, which is 240064. Take version 1, firstDay 5, lastDay 7 and dataEnd 240100, with table entries 240064, 240080 and 240090 for days 5 to 7, and a file length of 240100. Every rule holds and Validate returns quietly. If the file has been cut to 240090 bytes, ReadHeader today still reports dataEnd 240100, and a reader would try to read ten bytes that do not exist. ReadValidated now throws "Tick file header: Data end 240100 differs from the file length 240090".

A second example. Swap the entries so day 6 holds 240090 and day 7 holds 240080. Today nothing notices. Now the walk stops at day 7 with "Day 7 starts at 240080, outside 240090..240100".

Order matters for the messages. The table length is checked first, because indexing a short table would otherwise throw an IndexOutOfRangeException. Then the empty case, then the version. An unknown version makes every later field meaningless, so it should be the reported cause. Next come the data end and the file length, and finally the day range and offsets.

Tests should pin several things. The header built in the existing core test, whose dataEnd equals the file length, passes ReadValidated. An empty file passes and gives firstDay 0. A file truncated by one byte fails on the data end. A header with version 2 fails on the version. A table whose offsets go backwards inside the day range fails with the day number. ToBytes with a table of MAX_DAYS - 1 entries throws ArgumentException. Finally, ReadHeader on an empty array still returns zeros without throwing.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Fixed part of a tick file header and its day table; the layout is described in TickFileBuilder.
+/// ReadHeader and ReadDayTable take the bytes as they are; Validate and ReadValidated check that
+/// they describe a well-formed file.
 /// </summary>
 public class TickFileHeader
 {
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Reads the fixed part from the start of bytes. Missing bytes count as zeros, so an empty
-	/// array (an empty server file) gives firstDay = lastDay = 0.
+	/// array (an empty server file) gives firstDay = lastDay = 0. The values are not checked.
 	/// </summary>
 	public static TickFileHeader ReadHeader(byte[] bytes)
 	{
@@ -45,6 +47,22 @@
 	}
 
 	/// <summary>
+	/// Reads the header and day table of a file and validates them against the file length.
+	/// Throws InvalidDataException when the file is not a well-formed tick file.
+	/// </summary>
+	public static TickFileHeader ReadValidated(string filePath, out long[] dayTable)
+	{
+		using(var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		{
+			var bytes  = ReadRegion(file, HEADER_SIZE);
+			var header = ReadHeader(bytes);
+			dayTable = ReadDayTable(bytes);
+			header.Validate(dayTable, file.Length);
+			return header;
+		}
+	}
+
+	/// <summary>
 	/// Day table: entry d is the file offset of day d's data. Entries missing from bytes are 0.
 	/// </summary>
 	public static long[] ReadDayTable(byte[] bytes)
@@ -60,9 +78,48 @@
 		return table;
 	}
 
-	/// <summary>The whole header region, HEADER_SIZE bytes: fixed part, zeros, day table</summary>
+	/// <summary>
+	/// Checks the header and its day table and throws InvalidDataException naming the first problem.
+	/// An all-zero header (an empty file) is valid and holds no data. Only the entries of days
+	/// firstDay..lastDay are checked. Pass a negative fileLength when the file length is unknown.
+	/// </summary>
+	public void Validate(long[] dayTable, long fileLength)
+	{
+		CheckTableLength(dayTable);
+
+		if(version == 0 && digits == 0 && firstDay == 0 && lastDay == 0 && dataEnd == 0)
+		{
+			if(fileLength > 0)
+				throw Invalid($"Header is empty but the file holds {fileLength} bytes");
+			return;
+		}
+
+		if(version != VERSION)
+			throw Invalid($"Unsupported version {version}, expected {VERSION}");
+		if(dataEnd < HEADER_SIZE)
+			throw Invalid($"Data end {dataEnd} lies inside the header of {HEADER_SIZE} bytes");
+		if(fileLength >= 0 && dataEnd != fileLength)
+			throw Invalid($"Data end {dataEnd} differs from the file length {fileLength}");
+
+		if(firstDay == 0 && lastDay == 0)
+			return;
+		if(firstDay <= 0 || firstDay > lastDay || lastDay >= Utils.MAX_DAYS)
+			throw Invalid($"Day range {firstDay}..{lastDay} is invalid for {Utils.MAX_DAYS} days");
+
+		var previous = (long)HEADER_SIZE;
+		for(var d = firstDay; d <= lastDay; d++)
+		{
+			if(dayTable[d] < previous || dayTable[d] > dataEnd)
+				throw Invalid($"Day {d} starts at {dayTable[d]}, outside {previous}..{dataEnd}");
+			previous = dayTable[d];
+		}
+	}
+
+	/// <summary>The whole header region, HEADER_SIZE bytes: fixed part, zeros, day table of MAX_DAYS entries</summary>
 	public byte[] ToBytes(long[] dayTable)
 	{
+		CheckTableLength(dayTable);
+
 		var stream = new MemoryStream(HEADER_SIZE);
 		using(var writer = new BinaryWriter(stream))
 		{
@@ -94,6 +151,17 @@
 		return bytes;
 	}
 
+	private static void CheckTableLength(long[] dayTable)
+	{
+		if(dayTable.Length != Utils.MAX_DAYS)
+			throw new ArgumentException($"Day table has {dayTable.Length} entries, expected {Utils.MAX_DAYS}", nameof(dayTable));
+	}
+
+	private static InvalidDataException Invalid(string message)
+	{
+		return new InvalidDataException("Tick file header: " + message);
+	}
+
 	private static byte[] Padded(byte[] bytes, int size)
 	{
 		if(bytes.Length >= size)
